The batting order screen can only exchange two slots. Moving the ninth batter up to lead off and dropping everyone else one place takes a long run of separate swaps, each with its own animation and input lock, although it is a common way to rework a line-up.

Let the user move one batter to another slot in a single action, with the batters in between closing up by one. Tapping the selected slot again should switch from swapping to moving, marked by a blinking cursor; a third tap cancels. Ordinary two-tap swaps must work as before.

The screen keeps its selection in two order indices. The first tap stores the source in m_selectOrderNum, and a tap on a different slot stores m_targetOrderNum and starts PlayChangeAnim. That coroutine animates exactly two items out, calls source.ChangeMember(target) once, and animates the same two items back in. So the only thing a user can express is an exchange of two batters, whatever distance lies between them.

That is a poor fit for how a batting order gets reworked. Take nine batters A to I in slots 0 to 8, with I to lead off and the rest to follow in their old sequence. Tapping slot 8 and then slot 0 under the present lines gives I B C D E F G H A: I is in place, but A has dropped to the bottom instead of second. The wanted result, I A B C D E F G H, touches all nine slots.

Reaching it by exchanges takes eight swaps, because the whole order is one cycle of nine. Each swap waits ChangeAnimDuration plus 0.1 s twice, so at a duration of 0.3 it costs 0.8 s with input locked. That is 6.4 s of pure waiting, on top of sixteen taps and the mental work of deciding which pair comes next. The cost lies in the operation on offer, and a shorter animation would not remove it.

The operation I need is already contained in ChangeMember. A move is a chain of exchanges between neighbours, walking from the source towards the target: the moving batter is carried along, and each batter it passes falls back one slot. For I going from 8 to 0, the exchanges run 8 with 7, 7 with 6, and so on to 1 with 0, which leaves I A B C D E F G H. I prefer this to writing into the batting order list directly, since ChangeMember is probably where item display and team data are kept in step.

A plain swap then becomes the shortest case of the same chain. If I collect the affected items in order, a swap yields the source and the target only, so the loop makes one exchange, source with target, just as now. A move adds the slots between them. PlayChangeAnim can work on that list without caring which action was chosen, and there is one animation path to keep correct instead of two.

Next is how the user asks for a move. A separate button would need prefab work and wiring outside this class, and the class receives nothing but a tap with an order number. The one tap with a spare meaning is the tap on the slot already selected, which today cancels. I turn that into a cycle: the first tap selects for a swap, the second turns the selection into a move, the third cancels. The price is that cancelling a fresh selection takes one more tap than before, and the task accepts that openly.

The two modes must look different, or the user cannot predict what the next tap does. The cursor calls I have are SetSelectCursor and DeleteSelectCursor, so a blinking cursor is the cue available without new art. When the second tap arrives I hide the cursor at once, which gives immediate feedback, and a coroutine then toggles it at a fixed interval of 0.3 s. A steady cursor continues to mean a swap.

Blinking raises a question the present code never faces: whether the source cursor is on at a given moment. The current lines pair one set with one delete, and I do not know that either call tolerates being repeated. So I record whether the source cursor is shown, and a small helper does nothing when the requested state already holds. Every set is still followed by exactly one delete. It remains to be checked that SetSelectCursor is cheap enough to run a few times a second; it probably only shows or creates a small object.

The blink has to stop cleanly. I let its loop check every frame that the move mode is on and that no target has been chosen, rather than sleeping through a whole interval. With a long sleep, a quick cancel and reselect could leave the old loop alive next to a new one, both toggling the same cursor. With the per-frame check the old loop ends on the next frame, well before a user can tap three more times.

When the target is tapped, the source may be in the hidden half of its blink. I set the target index, which ends the loop, and turn the source cursor back on, so both ends carry a steady cursor while the change plays. The batters in between get no cursor, because they were not picked; they simply animate with the others. The input lock and the hidden analysis line stay as they are in that branch, and they cover the longer chain just as well.

All affected items animate out together and all exchanges happen between the two phases. A move over nine slots therefore takes the same time as a swap, 0.8 s at a duration of 0.3, where a sequence of visible swaps would take eight times that. It also means the user never sees a half-shifted order, and AnalysisLine.UpdateLine still runs once, on the finished team.

Resetting now concerns two indices, the mode and the cursors, and it happens both on cancel and at the end of PlayChangeAnim. I put it in one helper that removes the source cursor, removes the target cursor if there is a target, and returns everything to its idle value. If the mode survived a finished move, the next selection would begin as a move with a steady cursor, so sharing this step matters.

The edge cases are few. A move between neighbours equals a swap, since nothing lies between them. Moving down works as well as moving up because the step follows the sign of the distance: with A to F in slots 0 to 5, taking slot 2 to slot 5 gives A B D E F C. The walk relies on each item standing in ListItems at its own order number, which the tap handler's comment already requires, and the program's boot example registers nine items with OrderNumber equal to the array index.

A test should pin down both directions of a move, 8 to 0 and 2 to 5, with the resulting orders given above. It should also check that a two-tap swap of 8 and 0 still gives I B C D E F G H A, that three taps on one slot leave the order untouched with no cursor showing, and that a tap after a finished move starts an ordinary swap selection. Counting cursor calls on an item would show that sets and deletes stay paired through the blinking.

@@ -3,8 +3,10 @@
  * one after the other, then redraws the analysis line. Start is a coroutine that waits until Init
  * has supplied the shared TeamEditData. It then binds each list item to its batting-order entry
  * and keeps input locked while the side menu is still sliding. The selection lives in two order
- * indices: a first tap marks the source slot, a second tap on the same slot cancels it, and a tap
- * on any other slot starts PlayChangeAnim, which swaps the two members and resets both indices.
+ * indices and a mode: a first tap marks the source slot for a swap, a second tap on the same slot
+ * turns the swap into a move (the cursor blinks), and a third tap cancels. A tap on any other slot
+ * starts PlayChangeAnim. It swaps the two members, or moves the source member to the target slot
+ * and shifts the members in between by one, and then resets the selection.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,9 +18,14 @@
 {
 
     /// <summary>
-    /// Sentinel for "no slot selected". Both order indices return to it after a swap or a cancel.
+    /// Sentinel for "no slot selected". Both order indices return to it after a swap, a move or a
+    /// cancel.
     /// </summary>
     const int SELECT_NONE = -1;
+    /// <summary>
+    /// Seconds between two toggles of the source cursor while a move is being prepared.
+    /// </summary>
+    const float MOVE_BLINK_INTERVAL = 0.3f;
     public View_TeamEdit_BatterListItem[] ListItems;
     public View_TeamEdit_BatterLine AnalysisLine;
 
@@ -29,10 +36,18 @@
     // 前選択オーダー
     private int m_selectOrderNum = SELECT_NONE;
     /// <summary>
-    /// Holds the second slot tapped. It is set only while a swap animation runs, and PlayChangeAnim
-    /// reads it.
+    /// Holds the target slot tapped. It is set only while a change animation runs, and
+    /// PlayChangeAnim reads it.
     /// </summary>
     private int m_targetOrderNum = SELECT_NONE;
+    /// <summary>
+    /// True when the selected member will be moved to the target slot instead of swapped with it.
+    /// </summary>
+    private bool m_bMoveMode = false;
+    /// <summary>
+    /// Whether the source slot shows its cursor right now. It alternates while the cursor blinks.
+    /// </summary>
+    private bool m_bSourceCursorShown = false;
    
 	protected override void OnDestroy()
 	{
@@ -93,15 +108,24 @@
         {
             // 選択状態. 
             m_selectOrderNum = orderNumber;
-            ListItems[orderNumber].SetSelectCursor();
+            ShowSourceCursor(true);
 
             return;
         }
 
         if (m_selectOrderNum == orderNumber)
         {
-            ListItems[m_selectOrderNum].DeleteSelectCursor();
-            m_selectOrderNum = SELECT_NONE;
+            if (!m_bMoveMode)
+            {
+                // Hiding the cursor at once makes the change of mode visible without delay.
+                m_bMoveMode = true;
+                ShowSourceCursor(false);
+                StartCoroutine(BlinkSourceCursor());
+
+                return;
+            }
+
+            ClearSelection();
 
             return;
         }
@@ -109,39 +133,114 @@
         // Example: tapping slot 2 and then slot 5 leaves m_selectOrderNum at 2 and
         // m_targetOrderNum at 5, and both items show a cursor.
         m_targetOrderNum = orderNumber;
+        // A blinking source may be hidden at this moment.
+        ShowSourceCursor(true);
         ListItems[orderNumber].SetSelectCursor();
 
-        // Input stays locked and the line stays hidden until PlayChangeAnim ends, so a third tap
-        // cannot change the indices in the middle of a swap.
+        // Input stays locked and the line stays hidden until PlayChangeAnim ends, so a further tap
+        // cannot change the indices in the middle of a swap or a move.
         MCUIManager.SharedInstance.LockInput = true;
         AnalysisLine.IsVisible = false;
         StartCoroutine(PlayChangeAnim());
     }
 
+    private void ShowSourceCursor(bool bShow)
+    {
+        // Each SetSelectCursor is paired with exactly one DeleteSelectCursor.
+        if (m_bSourceCursorShown == bShow)
+        {
+            return;
+        }
+
+        m_bSourceCursorShown = bShow;
+        if (bShow)
+        {
+            ListItems[m_selectOrderNum].SetSelectCursor();
+        }
+        else
+        {
+            ListItems[m_selectOrderNum].DeleteSelectCursor();
+        }
+    }
+
+    private void ClearSelection()
+    {
+        ShowSourceCursor(false);
+        if (m_targetOrderNum != SELECT_NONE)
+        {
+            ListItems[m_targetOrderNum].DeleteSelectCursor();
+        }
+
+        m_selectOrderNum = m_targetOrderNum = SELECT_NONE;
+        m_bMoveMode = false;
+    }
+
+    private IEnumerator BlinkSourceCursor()
+    {
+        // The state is checked every frame, so the loop is gone before a new move can start.
+        float elapsed = 0f;
+        while (m_bMoveMode && m_targetOrderNum == SELECT_NONE)
+        {
+            elapsed += Time.deltaTime;
+            if (elapsed >= MOVE_BLINK_INTERVAL)
+            {
+                elapsed = 0f;
+                ShowSourceCursor(!m_bSourceCursorShown);
+            }
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// Lists the items that take part in the change, from the source to the target. A swap has only
+    /// these two; a move also includes every slot between them.
+    /// </summary>
+    private List<View_TeamEdit_BatterListItem> CollectChangingItems()
+    {
+        var items = new List<View_TeamEdit_BatterListItem>();
+        items.Add(ListItems[m_selectOrderNum]);
+        if (m_bMoveMode)
+        {
+            int step = (m_targetOrderNum > m_selectOrderNum) ? 1 : -1;
+            for (int i = m_selectOrderNum + step; i != m_targetOrderNum; i += step)
+            {
+                items.Add(ListItems[i]);
+            }
+        }
+        items.Add(ListItems[m_targetOrderNum]);
+
+        return items;
+    }
+
     private IEnumerator PlayChangeAnim()
     {
-        View_TeamEdit_BatterListItem source = ListItems[m_selectOrderNum];
-        View_TeamEdit_BatterListItem target = ListItems[m_targetOrderNum];
+        List<View_TeamEdit_BatterListItem> items = CollectChangingItems();
 
         bool bOutAnim = true;
-        source.PlayChangeAnim(bOutAnim, ChangeAnimDuration);
-        target.PlayChangeAnim(bOutAnim,ChangeAnimDuration);
+        foreach (View_TeamEdit_BatterListItem item in items)
+        {
+            item.PlayChangeAnim(bOutAnim, ChangeAnimDuration);
+        }
         // Each phase waits the duration plus 0.1 s. With a ChangeAnimDuration of 0.3, the whole
-        // swap takes 0.8 s.
+        // swap or move takes 0.8 s.
         yield return new WaitForSeconds(ChangeAnimDuration + 0.1f);
 
-        // The members are exchanged between the out phase and the in phase, while both items are
-        // animated out.
-        source.ChangeMember(target);
+        // The members are exchanged between the out phase and the in phase, while all items are
+        // animated out. Exchanging neighbours in turn carries the source member to the target and
+        // shifts the others by one. Example: moving slot 2 to slot 5 turns ABCDEF into ABDEFC.
+        for (int i = 0; i < items.Count - 1; i++)
+        {
+            items[i].ChangeMember(items[i + 1]);
+        }
 
         bOutAnim = false;
-        source.PlayChangeAnim(bOutAnim, ChangeAnimDuration);
-        target.PlayChangeAnim(bOutAnim,ChangeAnimDuration);
+        foreach (View_TeamEdit_BatterListItem item in items)
+        {
+            item.PlayChangeAnim(bOutAnim, ChangeAnimDuration);
+        }
         yield return new WaitForSeconds(ChangeAnimDuration+ 0.1f);
 
-        source.DeleteSelectCursor();
-        target.DeleteSelectCursor();
-        m_selectOrderNum = m_targetOrderNum = SELECT_NONE;
+        ClearSelection();
 
         MCUIManager.SharedInstance.LockInput = false;
         AnalysisLine.UpdateLine(m_commonData.TeamSet);
